Save writes any serializable object, but Load only reads back types that pass the deserialization allow-list: this program's own assembly, primitives, enums, string, object, System value types and the System.Collections types. Anything else, such as a serializable class from a plugin assembly or a System.Text.StringBuilder field, saves successfully and then silently loads as the default value. That discards the player's stored data. Callers need a way to explicitly admit specific extra types for loading, while delegate types stay refused. Behaviour must not change when nothing extra is admitted.

The serializer is lopsided. Encode hands the object to the shared BinaryFormatter, and the binder is never consulted while writing, so any [Serializable] graph goes out. Decode runs every type name in the stream through AllowedTypesBinder.BindToType. That method takes the assembly's simple name, looks it up among the four entries of allowedAssemblies, resolves the type there and asks IsAllowed. If nothing matches, it throws a SerializationException with the text "Type not allowed: " plus the type name, and Decode turns that into default(T).

Here is a concrete case. Take a progress class in this program's assembly with a StringBuilder field. Save returns true. On Load, BindToType gets the progress class first, and it passes because it comes from the program's assembly. Then it gets "System.Text.StringBuilder" from mscorlib. The assembly matches, and Type.GetType resolves it. IsAllowed then rejects it: it is not an array, generic, primitive, enum, string or object, it is not a System value type, and its namespace is neither System.Collections nor System.Collections.Generic. The result is a logged error and a null return. A serializable class compiled into a separate plugin assembly fails earlier, because its simple name never matches any allowed assembly. A caller that loads GameProgress and probably falls back to a fresh object on null then saves that fresh object over the unreadable one.

The gap is that callers have no way to widen the list for a type they know is safe. The fix belongs in the binder, because that is the only place the decision is made. I want one public static entry point on PlayerPrefsSerializer that admits a single type. The binder keeps the registered types in a static HashSet<Type> and consults it in two places. It needs a registration method because the binder is a private nested class, so the outer public method has to forward to something on it.

The first place is BindToType. It may no longer loop only over allowedAssemblies. The assemblies of registered types have to become candidates too, otherwise a plugin type never gets as far as IsAllowed. I build the candidate list as the four fixed assemblies in their existing order, followed by each registered type's assembly that is not already present. With nothing registered, the list is exactly the old array in the old order, so resolution and the exception text stay the same. Registering StringBuilder adds nothing to the list, because mscorlib is already there. Registering a plugin type adds the plugin assembly once. Type.GetType still does the resolving, so generic names with nested assembly-qualified arguments keep resolving as they do today.

The second place is IsAllowed. After the own-assembly check and after the delegate refusal, a registered type returns true before the primitive and namespace rules run. I put it after the delegate check on purpose, so a delegate can never be admitted through registration. Registering one is also refused up front with an ArgumentException rather than being accepted and then silently ignored. A null argument would put null into the set and later fail inside the candidate loop on type.Assembly, so the public method throws ArgumentNullException immediately.

Generics need a little thought. If someone registers a generic type definition from a plugin, such as Wrapper<>, the stream carries constructed names like Wrapper<int>, which never equal the definition. So the registration lookup also accepts a constructed generic type whose GetGenericTypeDefinition is registered. The existing loop over generic arguments still runs first, so Wrapper<SomeDelegate> fails on its argument even when Wrapper<> is registered. The reverse case also works: registering StringBuilder lets List<StringBuilder> through. List is in System.Collections.Generic, so its namespace check passes, and the argument check now finds StringBuilder registered.

I considered two other approaches. One was to make Save refuse objects that Load would refuse, for example by decoding right after encoding. That would stop the data loss, but it changes Save's return value for callers that get true today, and it still gives them no way to store the type at all. The other was to add whole assemblies or namespaces to the rules. That is coarser than the caller's intent and would quietly admit far more than the one class they meant. Per-type registration is the narrowest option and fits how IsAllowed already reasons about single types.

The registry is process-wide static state. Unity normally calls this on the main thread, but a lock around the set is cheap, so registering, the lookup in IsAllowed and the snapshot in the candidate list all take the same lock object. The snapshot is copied into a fresh List<Assembly> so the binder never iterates the set outside the lock. There is no way to unregister, and nothing here needs one. That requires a using for System.Collections.Generic, which the file does not have yet. The string literal "System.Collections.Generic" in IsAllowed is unaffected.

The stored format does not change. The Base64 of the formatter's bytes is written exactly as before. Registration only affects which stored data can be read back. It also follows that data saved with an admitted type loads only in runs that register the type before the first Load, and the new method's summary says so. Three comments become incomplete and need updating: the header, which describes only the fixed rules; the BindToType summary, which speaks only of "the allowed list"; and the IsAllowed summary, which says that "otherwise only" the listed kinds pass. All three get the registered types added.

The existing uses stay as they are. Loading a missing key still returns default(T) without touching the formatter. A LevelProgress with coins = 4 is a type from this program's assembly, so it still round-trips through the own-assembly check. The huge string still fails in PlayerPrefs.SetString and logs the same message. None of these paths involves the registry.

A test should cover a StringBuilder-carrying object, or another type the rules reject. It should load as null before registration and round-trip after it. It should also check that registering a delegate type throws ArgumentException and that registering null throws ArgumentNullException. Other checks: List<StringBuilder> loads once StringBuilder is registered, and a registered generic definition admits a construction over an allowed argument but not over a delegate argument. Because the registry is static, tests that rely on a type being unregistered have to use a type that no other test registers.

@@ -2,9 +2,11 @@
  * Stores objects in PlayerPrefs as Base64 text of their BinaryFormatter bytes and reads them back.
  * Save encodes and writes under the key, and Load reads and decodes. The one shared formatter uses
  * AllowedTypesBinder, so reading a type outside its rules throws, and Decode turns that into the
- * default value.
+ * default value. Types the rules would reject, such as ones from other assemblies, can be admitted
+ * one by one with AllowType before they are loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -20,6 +22,26 @@
 		Binder = new AllowedTypesBinder()
 	};
 
+	/// <summary>
+	/// Admits one more type for Load: a type the binder's rules would otherwise reject, for
+	/// example one from an assembly outside the allowed list. Registering a generic type
+	/// definition admits its constructions whose type arguments are themselves allowed. Delegate
+	/// types cannot be admitted. Objects saved with such a type can only be read back in a run
+	/// that registers the same type, so register before the first Load.
+	/// </summary>
+	public static void AllowType(Type type)
+	{
+		if (type == null)
+		{
+			throw new ArgumentNullException("type");
+		}
+		if (typeof(Delegate).IsAssignableFrom(type))
+		{
+			throw new ArgumentException("Delegate types cannot be allowed: " + type, "type");
+		}
+		AllowedTypesBinder.Register(type);
+	}
+
 	public static bool Save(string prefKey, object serializableObject)
 	{
 		if (PlayerPrefsSerializer.DEBUG_ENABLED)
@@ -101,15 +123,59 @@
 			typeof(PlayerPrefsSerializer).Assembly
 		};
 
+		private static readonly HashSet<Type> registeredTypes = new HashSet<Type>();
+
+		private static readonly object registeredTypesLock = new object();
+
+		public static void Register(Type type)
+		{
+			lock (AllowedTypesBinder.registeredTypesLock)
+			{
+				AllowedTypesBinder.registeredTypes.Add(type);
+			}
+		}
+
+		/// <summary>
+		/// A type is registered if it, or for a constructed generic type its definition, was
+		/// passed to Register.
+		/// </summary>
+		private static bool IsRegistered(Type type)
+		{
+			lock (AllowedTypesBinder.registeredTypesLock)
+			{
+				return AllowedTypesBinder.registeredTypes.Contains(type) || (type.IsGenericType && AllowedTypesBinder.registeredTypes.Contains(type.GetGenericTypeDefinition()));
+			}
+		}
+
+		/// <summary>
+		/// The fixed allowed assemblies in their order, followed by the assemblies of registered
+		/// types that are not already among them.
+		/// </summary>
+		private static List<Assembly> CandidateAssemblies()
+		{
+			List<Assembly> candidates = new List<Assembly>(AllowedTypesBinder.allowedAssemblies);
+			lock (AllowedTypesBinder.registeredTypesLock)
+			{
+				foreach (Type type in AllowedTypesBinder.registeredTypes)
+				{
+					if (!candidates.Contains(type.Assembly))
+					{
+						candidates.Add(type.Assembly);
+					}
+				}
+			}
+			return candidates;
+		}
+
 		/// <summary>
 		/// The stream's assembly name is cut to its simple name and matched against the allowed
-		/// list, then the type is resolved in that loaded assembly by its full name. A type that
-		/// doesn't resolve or fails IsAllowed throws.
+		/// list and the assemblies of registered types, then the type is resolved in that loaded
+		/// assembly by its full name. A type that doesn't resolve or fails IsAllowed throws.
 		/// </summary>
 		public override Type BindToType(string assemblyName, string typeName)
 		{
 			string simpleName = new AssemblyName(assemblyName).Name;
-			foreach (Assembly assembly in AllowedTypesBinder.allowedAssemblies)
+			foreach (Assembly assembly in AllowedTypesBinder.CandidateAssemblies())
 			{
 				if (assembly.GetName().Name == simpleName)
 				{
@@ -126,9 +192,10 @@
 		/// <summary>
 		/// Arrays are judged by their element type, and generic types by every type argument and
 		/// then by the type itself: List&lt;int&gt; passes, but a Dictionary with a delegate
-		/// argument fails. Types from this program's assembly pass outright; otherwise only
-		/// primitives, enums, string, object, System value types such as DateTime, and
-		/// System.Collections or System.Collections.Generic types pass.
+		/// argument fails. Types from this program's assembly pass outright and other delegate
+		/// types fail; otherwise only registered types, primitives, enums, string, object, System
+		/// value types such as DateTime, and System.Collections or System.Collections.Generic
+		/// types pass.
 		/// </summary>
 		private static bool IsAllowed(Type type)
 		{
@@ -154,6 +221,10 @@
 			{
 				return false;
 			}
+			if (AllowedTypesBinder.IsRegistered(type))
+			{
+				return true;
+			}
 			if (type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(object))
 			{
 				return true;
